Callers who ask for the signature definitions of a form and dealer always get every definition, inactive and optional ones included, and must sort them out themselves. Let a caller ask for active definitions only, mandatory ones only, or those that are both. Order stays as the data layer gives it. When definitions exist but none qualifies, the caller should get an empty list, while null keeps meaning that no rows were found. The log entries that carry the parameters should show the narrowing when it is used. Existing calls must compile and behave as they do now, with the same log text.

GetSignatureMasterInfo takes a form master id, a dealer code, a company list and a user id, and none of these says anything about the state of a definition. Each row has its IsActive and IsMandatory text parsed into booleans and then goes on to have its remaining fields filled, whatever those two flags say. So the method knows exactly which definitions are active and which must be signed, but it offers no way to act on that.

The consequence falls on the caller. Anyone who wants only the signatures that can still be collected, or only those a form cannot do without, has to take the whole list and repeat the same test on it. That test belongs next to the place where the flags are read, because the answer depends on nothing else.

The service creates a SignatureManager and calls the method with four arguments, so that form has to stay as it is. I keep it and let it forward to a longer overload with both choices set to false. Optional parameters on the existing method would also satisfy the source, but an assembly built against the four-argument signature would no longer find it until it was rebuilt. An overload avoids that for the price of one short method. The uiText value comes from the name of the current method, and since both overloads share that name, it stays the same as well.

I considered passing the choices down to GetSignatureInfo so that the query itself does the narrowing. That would change the data layer and probably a stored query behind it, for what are likely a handful of signature rows per form. Testing the flags in the loop keeps the whole change in this class, and the call to GetSignatureInfo keeps its three arguments.

Two independent booleans fit the data better than one combined mode, because the row carries two independent flags. A row is left out if active ones are wanted and it is not active, or if mandatory ones are wanted and it is not mandatory. With both set, a row has to pass both tests. With neither set, the condition is false for every row, and the loop does what it does today.

Take two rows, the first with IsActive "True" and IsMandatory "False", the second with "False" and "True". Today both come back. Through the new overload with activeonly true and mandatoryonly false, only the first comes back; with the values swapped, only the second. With both true, neither qualifies and the result is an empty list. The four-argument call still gives both, in the same order.

That last filtered case needs a decision, since null already means that no rows were found. I let the empty list stand and do not turn it into null. A caller can then tell a form with no signature definitions from one whose definitions are all inactive or optional, and those probably call for different messages. Code that checks for null and then loops over the list handles the empty one without extra work. The difference has to be written into the documentation of the new overload, because it is the one thing a caller could easily get wrong.

The position of the test inside the loop matters too. I put it directly after both flags are parsed, before the remaining fields are filled. If IsActive holds "1", Convert.ToBoolean throws a FormatException today, and it still does under either overload. An IsMandatory value of "1" on an inactive row also throws when only active rows are wanted. Testing IsActive before parsing IsMandatory would hide that bad value in some calls and expose it in others, and I prefer bad data to show up the same way every time.

The start trace and the exception entry both write the parameters, and a filtered call that logged only the old four would be misleading to anyone working out why a list came back short. I build a small text with both choices and append it in those two entries. It stays empty when neither choice is set, so an unfiltered call logs exactly the characters it logs now. Appending it at the point of logging leaves uiQuery itself alone, so the check in the exception path for an empty uiQuery keeps its meaning. The comments that say each row becomes a SignatureMasterInfo also need correcting, since that now holds only for rows that qualify.

A test should feed rows covering all four flag combinations and check the result and its order for each pairing of the two choices. It should pin that no rows gives null while rows without a match give an empty list, and that an unparsable flag throws even on a row that would be left out. One more check should compare the four-argument call with the longer one given false twice, including the logged parameter text.

@@ -1,6 +1,8 @@
 /*
  * Reads the signature definitions for a form and dealer from the inspection data layer and maps
- * each row to a SignatureMasterInfo. GetSignatureMasterInfo creates the data object lazily and
+ * each row to a SignatureMasterInfo. A caller can ask for active definitions only, mandatory ones
+ * only, or those that are both; rows that do not qualify are left out.
+ * GetSignatureMasterInfo creates the data object lazily and
  * keeps it. On each call it builds the result list anew in a field and returns that field, so the
  * list from one call is replaced, not changed, by the next. Trace entries are written only when
  * tracing is on for the user, and exceptions are logged and rethrown.
@@ -33,9 +35,38 @@
         /// <returns>Returns the list of signatureMasterInfo</returns>
         public List<SignatureMasterInfo> GetSignatureMasterInfo(string formmasterid, string dealercode, List<string> companylist, string userid)
         {
-            // Returns null when no rows are found. companylist feeds only the log text, and its
-            // first entry is read there, so it needs at least one entry whenever tracing is on or
-            // an exception is logged.
+            // Every definition is wanted here, inactive and optional ones included.
+            return this.GetSignatureMasterInfo(formmasterid, dealercode, companylist, userid, false, false);
+        }
+
+        /// <summary>
+        /// Gets the signature master info, narrowed to active and/or mandatory definitions.
+        /// </summary>
+        /// <param name="formmasterid">The formmasterid.</param>
+        /// <param name="dealercode">The dealercode.</param>
+        /// <param name="companylist">The companylist.</param>
+        /// <param name="userid">The userid.</param>
+        /// <param name="activeonly">True to leave out definitions that are not active.</param>
+        /// <param name="mandatoryonly">True to leave out definitions that are not mandatory.</param>
+        /// <returns>
+        /// Returns the list of signatureMasterInfo that pass every filter set; the list is empty when
+        /// rows exist but none passes, and null when no rows are found.
+        /// </returns>
+        public List<SignatureMasterInfo> GetSignatureMasterInfo(string formmasterid, string dealercode, List<string> companylist, string userid, bool activeonly, bool mandatoryonly)
+        {
+            // Returns null when no rows are found, and an empty list when rows are found but none
+            // passes the filters. companylist feeds only the log text, and its first entry is read
+            // there, so it needs at least one entry whenever tracing is on or an exception is
+            // logged.
+
+            // Stays empty when no filter is set, so an unfiltered call logs only the parameters
+            // it has always logged.
+            string filterQuery = string.Empty;
+            if (activeonly || mandatoryonly)
+            {
+                filterQuery = nameof(activeonly) + ":" + activeonly + Environment.NewLine + nameof(mandatoryonly) + ":" + mandatoryonly + Environment.NewLine;
+            }
+
             string uiText = className + MethodBase.GetCurrentMethod().Name;
             string uiQuery = string.Empty;
             string exceptionQuery = string.Empty;
@@ -45,7 +76,7 @@
                 if (blnconfigenable)
                 {
                     uiQuery = "Parameters - " + nameof(userid) + ":" + userid + Environment.NewLine + nameof(formmasterid) + ":" + formmasterid + Environment.NewLine + nameof(dealercode) + ":" + dealercode + Environment.NewLine + nameof(companylist) + ":" + companylist[0].ToString() + Environment.NewLine;
-                    LogUtility.AddLogDetails(userid, uiText, LoggingConstants.MSG_METHOD_START, uiQuery, string.Empty, string.Empty, string.Empty);
+                    LogUtility.AddLogDetails(userid, uiText, LoggingConstants.MSG_METHOD_START, uiQuery + filterQuery, string.Empty, string.Empty, string.Empty);
                 }
 
                 if (this.InspectionData == null)
@@ -55,8 +86,8 @@
 
                 // A call that finds no rows returns null, not the list of an earlier call.
                 this.signatureinfo = null;
-                // Rows are selected by form master id and dealer code; each row becomes one
-                // SignatureMasterInfo, in the order the data layer returns them.
+                // Rows are selected by form master id and dealer code; each row that passes the
+                // filters becomes one SignatureMasterInfo, in the order the data layer returns them.
                 DataSet dsTable = this.InspectionData.GetSignatureInfo(formmasterid, dealercode, userid);
                 if (dsTable != null && dsTable.Tables[0].Rows.Count > 0)
                 {
@@ -73,6 +104,13 @@
                         // throws a FormatException that is logged and rethrown.
                         infos.IsActive = Convert.ToBoolean(dsTable.Tables[0].Rows[i]["IsActive"].ToString());
                         infos.IsMandatory = Convert.ToBoolean(dsTable.Tables[0].Rows[i]["IsMandatory"].ToString());
+                        // Both flags are parsed before the filters apply, so a value that cannot be
+                        // parsed throws even on a row that would be left out.
+                        if ((activeonly && !infos.IsActive) || (mandatoryonly && !infos.IsMandatory))
+                        {
+                            continue;
+                        }
+
                         infos.FormMasterID = dsTable.Tables[0].Rows[i]["FormMasterID"].ToString();
                         infos.DealerCode = dsTable.Tables[0].Rows[i]["DealerCode"].ToString();
                         infos.DisplayType = dsTable.Tables[0].Rows[i]["DisplayType"].ToString();
@@ -95,7 +133,7 @@
                     uiQuery = "Parameters - " + nameof(userid) + ":" + userid + Environment.NewLine + nameof(formmasterid) + ":" + formmasterid + Environment.NewLine + nameof(dealercode) + ":" + dealercode + Environment.NewLine + nameof(companylist) + ":" + companylist[0].ToString() + Environment.NewLine;
                 }
 
-                LogUtility.AddLogDetails(userid, uiText, LoggingConstants.MSG_METHOD_EXCEPTION, uiQuery, string.Empty, ex.Message, ex.StackTrace);
+                LogUtility.AddLogDetails(userid, uiText, LoggingConstants.MSG_METHOD_EXCEPTION, uiQuery + filterQuery, string.Empty, ex.Message, ex.StackTrace);
                 // After a failure inside the row loop, signatureinfo keeps the partly built list
                 // until the next call.
                 throw;
